EVA kerbals earn nothing for walking into new regions. A crewed vessel that enters an already-discovered region gets a once-per-vessel region event with science. A kerbal on foot gets something only when it discovers a region for the first time, or for the first landed EVA on a body. After that, walking into further known biomes logs nothing and adds nothing to the flight report. The travel log already registers a ground region definition for kerbals, but no code ever logs it.

Landed EVA kerbals should get a once-per-EVA entry, with science, for each known region they reach. It should appear in the report's research section, and standing around at the space center should not count.

The region handling lives in the postfix on TravelFirsts.AddDiscoverableReached, where __result says whether the region is a first discovery. In the career branch, a non-EVA vessel in a known region (__result false) gets a once-per-vessel vesselRegion event. An EVA kerbal that is landed on a body not yet in WalkedOn gets the EVA ground milestone. A first discovery, from any vessel, gets the region milestone. Nothing covers an EVA kerbal in a region that has already been discovered, on a body it has already walked on, so the method returns at the !__result check.

The class already declares evKerbalGroundRegion with a Simple report style and the KerbalGroundRegion log template, and AddEventDefs registers it. Nothing in the file ever passes it to AddTravelEvent or IsTravelEventNewForVessel. The definition clearly exists for this case and was never connected, so I want to connect it rather than invent a new key.

Take a kerbal on EVA, landed on the Mun after an earlier landing there. It walks into a biome that another mission already discovered. AddDiscoverableReached returns false. The non-EVA region branch skips it because of !vessel.IsKerbalEVA. The milestone branch skips it because WalkedOn already contains the body name. Then !__result returns. Nothing is logged and no science is added. With the new lines, the same reach logs a kerbalGroundRegion event. Argument 0 is the localized region name and argument 1 is the science from AddControlScience. If the kerbal walks back into that biome later in the same EVA, IsTravelEventNewForVessel finds the event and nothing more is logged.

For the science I call AddControlScience with "Control_EVAGround" and false. The file calls the EVA milestone with "Control_EVAGround" and no third argument. Repeat region events use "Control_Region" with false, which marks them as non-firsts. An EVA walk into a known biome is a repeat EVA ground visit, so this pairing fits better than "Control_Region". Reusing "Control_Region" would also mix EVA science into the vessel region control key. The call has the same shape as the existing three-argument calls, so it needs nothing new from the agencies code.

The event has to appear in the research section. Both research item patches group events by key, sum argument 1, and take the title from GetResearchItemLocKey. As written, that method matches "milestone" and "vessel" prefixes, then a fixed table holding only partRepaired and vesselAssembly. Anything else is returned unchanged. "kerbalGroundRegion" would therefore go to the translator as a raw key and the item would have no proper title. I add a table entry that maps it to "Career/Control/EVAGround". That is the title milestoneEVAGround already gets through the prefix rule, so the key probably exists in the localization data. The research section will show two items with that title, one for the milestone and one for ground regions. That matches how milestoneRegion and vesselRegion both resolve to "Career/Control/Region" today, so it is consistent with the current report.

I only log the event when the kerbal is landed. The definition is about the ground, and the EVA milestone also requires ScienceSitutation.Landed. A kerbal floating in orbit or dangling off a ladder in atmosphere should not collect ground science. Right now the Landed test sits inline in the milestone condition. I pull it into a local that both conditions use, and it short-circuits on vessel.IsKerbalEVA first. That way ResearchLocation is still only read for EVA vessels, exactly as it is now, and non-EVA reaches do not touch it.

KerbinKSC needs special handling. The early return for KerbinKSC only applies to non-EVA vessels, so an EVA kerbal at the space center goes through the career branch. The guard is per vessel, and an EVA vessel is probably new each time a kerbal steps out. Every hop out of a capsule on the pad would then earn science for the KSC region. I exclude regionId "KerbinKSC" from the new event so the space center cannot be farmed this way.

A single reach can also be both the first walk on a body and a walk into a known region. Picture a kerbal stepping onto the Mun for the first time inside a biome that a probe already discovered. Currently that logs only the EVA ground milestone. Adding a ground region event on top would pay twice for the same step. I set a local flag when the milestone block runs, and the ground region check requires the flag to be false. The milestone still wins in that case. The kerbal's next known biome on that body gets the ground region event as usual.

The new check comes after the milestone block and before the !__result return, and it requires !__result itself. A first discovery therefore still goes only to the region milestone, which is the higher reward, and the ground region event only covers regions someone has already found. The comment before the return, saying that only a first discovery continues, stays accurate. The summary on the postfix says false leads to the per-vessel region event, which is no longer the whole story. I extend it to name the ground region event for landed EVA kerbals.

Sandbox is untouched. The new code sits inside the !ReUtil.IsGameSandbox() branch, and the existing comment says sandbox logs nothing there beyond the assembly case. That stays true. I considered adding a science-less sandbox variant, the way MiniMilestones logs vesselRegion without argument 1 in sandbox. But this postfix has never logged regions in sandbox, and changing that is a separate decision.

The event goes through AddTravelEvent, so it also passes the ReEvents prefix. kerbalGroundRegion is neither the destroyed nor the recovered key, and it is not in the milestones map, so the prefix returns without touching the definition or its args. The key does not start with "milestone", so ChangeMilestoneLogItemColor leaves its log line the default colour, like vesselRegion. The research item is recoloured anyway by FixScienceItemColor.

I could award a crew career event for each walk, as the milestone does through RePlugin.Kerbals. The career event types used elsewhere are all "milestone", and this is not a milestone. Inventing a new type string could break whatever reads those events, so I leave the kerbal's career record alone.

A test should pin down the cases that matter. An EVA kerbal landed in a known region on a body already in WalkedOn logs exactly one kerbalGroundRegion event, with the localized region as argument 0 and a numeric string as argument 1. A second reach of the same region logs nothing. A non-landed EVA, KerbinKSC, a first discovery, and a first walk on a body each log no ground region event. A non-EVA vessel still gets vesselRegion exactly as before. GetResearchItemLocKey("kerbalGroundRegion") returns "Career/Control/EVAGround", and the existing mappings, such as milestoneLanded to "Career/Control/Landed", do not change.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// Postfix on TravelFirsts.AddDiscoverableReached. __result is the original's return value:
-    /// true leads to the region milestone, and false leads to the per-vessel region event.
+    /// true leads to the region milestone, and false leads to the per-vessel region event for a
+    /// vessel, or to the ground region event for a landed EVA kerbal.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(TravelFirsts), nameof(TravelFirsts.AddDiscoverableReached))]
@@ -406,6 +407,13 @@
             // This branch runs only in career games, so sandbox logs nothing here beyond the
             // assembly case.
             region = LocalizationManager.GetTranslation($"Science/Regions/{regionId}");
+            // Only read for EVA vessels, so non-EVA reaches never touch the research location.
+            var evaLanded = vessel.IsKerbalEVA &&
+                            vessel.VesselScienceRegionSituation.ResearchLocation.ScienceSituation ==
+                            ScienceSitutation.Landed;
+            // Set when this reach logs the EVA ground milestone, so the same reach does not also
+            // log a ground region event for the kerbal.
+            var evaFirst = false;
 
             // A non-EVA vessel entering a region that was already discovered before gets a
             // once-per-vessel region event with science.
@@ -420,9 +428,9 @@
             // An EVA kerbal landed on a body not yet in WalkedOn gets a milestone. The entry is
             // added directly, and the kerbal is looked up by the EVA vessel's display name; ?.
             // skips a kerbal that is not found.
-            if (vessel.IsKerbalEVA && vessel.VesselScienceRegionSituation.ResearchLocation.ScienceSituation ==
-                ScienceSitutation.Landed && !__instance.WalkedOn.ContainsKey(bodyName))
-            {
+            if (evaLanded && !__instance.WalkedOn.ContainsKey(bodyName))
+            {
+                evaFirst = true;
                 var walkedOn = new TravelSimObjectFirst
                 {
                     ObjectKey = bodyName, UT = ut,
@@ -438,6 +446,18 @@
                     NotificationImportance.High, false, bodyName);
             }
 
+            // A landed EVA kerbal walking into a region that was already discovered gets a
+            // once-per-EVA ground region event with science, scored as a repeat EVA ground visit.
+            // KerbinKSC is left out so stepping out at the space center earns nothing, and a reach
+            // that just logged the EVA milestone is not paid twice.
+            if (evaLanded && !__result && !evaFirst && regionId != "KerbinKSC" &&
+                IsTravelEventNewForVessel(vessel, evKerbalGroundRegion, region))
+            {
+                newSci = RePlugin.Agencies.AddControlScience(vessel.VesselScienceRegionSituation.SituationScalar,
+                    "Control_EVAGround", false);
+                AddTravelEvent(vessel, ut, evKerbalGroundRegion, region, newSci.ToString());
+            }
+
             // Only a first discovery continues to the region milestone. An EVA milestone may
             // already have been logged above, so one reach can produce both.
             if (!__result) return;
@@ -678,12 +698,14 @@
                 .Replace("Entered", "");
 
         // Keys that need a fixed lookup. vesselAssembly is excluded from the vessel rule above so
-        // that it lands here. Any other key is returned unchanged and passed to the translator as
+        // that it lands here, and kerbalGroundRegion shares the EVA ground title with
+        // milestoneEVAGround. Any other key is returned unchanged and passed to the translator as
         // is.
         var translations = new Dictionary<string, string>
         {
             ["partRepaired"] = "Career/Engineering/Repairs",
-            ["vesselAssembly"] = "Career/Engineering/Assembly"
+            ["vesselAssembly"] = "Career/Engineering/Assembly",
+            ["kerbalGroundRegion"] = "Career/Control/EVAGround"
         };
         return translations.ContainsKey(eventKey) ? translations[eventKey] : eventKey;
     }
